The second-round battle screen keeps changing underneath a recovery. While a recovery request is out, or its result notice is waiting to be confirmed, an incoming battle update still redraws the display and can open its own end-of-battle notice, and a second recovery can be sent. A result code the screen does not know is swallowed silently.

Battle updates should wait until the recovery is settled and then take effect, without showing pre-recovery state after a success. Repeat requests in that time should be ignored, an unknown result should produce a failure notice, and polling should not resume once the battle has ended.

Two independent streams of responses meet in this controller. OnLoad receives the battle state, stores it in SecondRoundDto and calls ReloadDisplay. OnLoadAcceptRecovery posts a recovery and ends in OnSuccessRecovery, which opens a notice. Neither knows about the other, and that is the cause of the whole problem: OnLoad has no way to tell that the player is in the middle of a recovery.

The recovery is longer than its network call. On the なし code the diamond counts are updated and a success notice appears, but the panel closes and Polling runs only once the player confirms that notice. The notice can stay up as long as the player likes, so the period to protect runs from the moment the request is sent until the confirmation, not merely until the response arrives. The loading overlay is no substitute, because it ends when the request completes.

Three things can go wrong in that period. A battle response can redraw the screen with a state taken before the recovery, just as the player is told that the party is fully healed. An already-finished or invalid-data response can open its own notice next to the recovery notice. And OnLoadAcceptRecovery accepts another call at any time, although a recovery touches the diamond counts and a repeated one is unlikely to be what the player wants.

I want one flag, set when a request is accepted and cleared when the recovery is settled, plus one slot for the battle response that arrived meanwhile. Simply discarding such responses would be shorter, but then a failed recovery would leave the screen older than it is today until the next load. Stopping the polling for the duration is the other obvious route, but it would not help with a load that is already on its way, and it would reach into code outside this job. Holding the response at the entrance of OnLoad covers both.

One slot is enough because each battle response carries a full state, so the latest replaces the one before it. There are two exceptions. A response that says the battle is finished or its data invalid must not be overwritten by an ordinary one, since today it would have taken the player off the screen. And a response whose SelfTeamGvGDto is null must not push out a usable one: OnLoad ignores such a response for display, so holding it would lose a good state for nothing.

What happens to the held response depends on how the recovery ends. When it succeeds, an ordinary state received before the recovery response may well predate the healing, so I drop it at that point. Anything that arrives afterwards, while the success notice is open, is kept and applied on confirmation. A finished or invalid-data response survives the drop, because a battle that has ended is not made stale by a recovery.

Take a concrete run. The request goes out, a battle response A with なし and a team arrives, then the recovery succeeds, then a response B with なし and a team arrives while the notice is up. Under the present lines A is stored and drawn at once, and B is drawn behind the notice. Under the new ones A is held and then dropped, B is held, and on confirmation the panel closes, B becomes SecondRoundDto, the display reloads once and Polling is called.

Now let the response during the notice carry 終了済み instead. At present the end-of-battle notice opens while the recovery notice is still there, and confirming the recovery calls Polling for a battle that is over. With the change the end-of-battle response waits, the player confirms the recovery, the panel closes, OnLoad then handles the ended battle as usual, and Polling is skipped. The method that settles the recovery therefore has to report whether the battle goes on, and the success path asks it before polling.

The failure path needs the same care. The error handler passes the exception to ApiUtil.OnFail and stops there; if it did not also settle the recovery, one timeout would freeze the battle display for good. So it settles right after reporting the error, and the held state is applied immediately. No drop happens here: after a timeout I do not know whether the server has performed the recovery, and the most recent state received is still the best one available.

The default branch of OnSuccessRecovery is a bare break today. That already leaves the player with no answer, and with a flag in play it would also leave the recovery open forever. I give it a 回復失敗 notice that shows the server's message, or a short text of its own when the message is empty, and settle the recovery on confirmation. The panel stays open as it does now, and the diamond counts are not touched, because nothing confirms new values. For a code outside the four handled ones with an empty message, the present result is silence; the new result is a notice saying the outcome could not be confirmed.

The three known errors are deliberately different. Their notice leads to a scene load, so I leave the recovery in progress there. A battle response that arrives before the scene is replaced then stays held and cannot open a second notice on top. The flag is an instance field, and the controller probably goes away with its scene, so the next one starts clean. That lifetime is worth confirming.

For callers little changes. UIGvGSecondRoundManager calls OnLoadAcceptRecovery with a match id and a user, and that signature stays. The first call behaves as before up to the response; a further call before the recovery is settled returns without showing the overlay or sending anything. Once settled, a new recovery is accepted again. When no battle response arrives during a successful recovery, the slot is empty and Polling follows the panel closing exactly as now.

Order matters when settling. The flag and the slot have to be cleared before OnLoad is called with the held response, or OnLoad would simply hold it again. One thing still has to be checked: the ended-battle notice may now be opened from inside another notice's confirm action, and NoticeManager has to allow that without closing the new one.

Tests should pin down the order of arrival. The useful cases are an ordinary response before the recovery result, one after it, a finished response followed by an ordinary one, a usable response followed by one without SelfTeamGvGDto, a timeout with a held response, and an unknown code. Each should check SecondRoundDto, the number of display reloads and whether Polling was called. A second recovery call during the first should send exactly one request in total, and a call after confirmation should send another.

@@ -4,7 +4,9 @@
  * also reloads the main display. An already-finished or invalid-data code shows a notice that
  * returns to GvGTopScene. OnLoadAcceptRecovery posts a recovery request for a target user under a
  * loading overlay. On success it updates the diamond counts, shows a result and, once that is
- * confirmed, closes the panel and calls Polling.
+ * confirmed, closes the panel and calls Polling unless the battle has ended. From the request until
+ * its result is confirmed, OnLoad holds back the battle state and further requests are ignored; the
+ * held state is applied when the recovery is settled.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     /// 聖獣戦本戦Dto
     /// </summary>
     public UserGvGSecondRoundDto SecondRoundDto { get; set; }
+
+    /// <summary>
+    /// 回復リクエストの送信から結果の確認までの間true
+    /// </summary>
+    private bool isRecoveryInProgress;
+
+    /// <summary>
+    /// 回復処理中に届き、反映を保留している聖獣戦本戦Dto
+    /// </summary>
+    private UserGvGSecondRoundDto heldRoundDto;
 
     /// <summary>
     /// 聖獣戦本戦取得成功時Action
@@ -53,11 +65,17 @@
     }
 
     /// <summary>
-    ///  回復リクエストを受理
+    ///  回復リクエストを受理（前の回復が完了するまでの再要求は無視する）
     /// </summary>
     /// <param name="secondMatchingId">対戦ID</param>
     /// <param name="userDto">回復対象ユーザーDTO</param>
     public void OnLoadAcceptRecovery(long secondMatchingId, UserGvGDto userDto) {
+
+        // 前の回復の結果を確認するまでは、次の回復を受け付けない
+        if (isRecoveryInProgress) {
+            return;
+        }
+        isRecoveryInProgress = true;
 
         //ローディング表示
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
@@ -76,6 +94,8 @@
                 // EndLoading is the completion handler, so it runs after a successful response;
                 // errors go to ApiUtil.OnFail with no retry action.
                 ApiUtil.OnFail(ex, null, false, true, null, null);
+                // There is no result notice to wait for, so the held state is applied at once.
+                FinishRecovery();
             },
             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading
             );
@@ -95,7 +115,8 @@
             // 時間外
             case BattleApiErrorCode.時間外:
                 // All three errors share one notice, which reloads GvGSecondRoundScene with a
-                // callback that loads GvGTopScene.
+                // callback that loads GvGTopScene. The recovery stays in progress, so no battle
+                // notice can open over this one before the scene is replaced.
                 NoticeManager.Instance.CreateNoticeShort("回復失敗", dto.ErrorMessage, "確認", () => {
                     SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGSecondRoundScene",
                         0f, () => {
@@ -104,19 +125,32 @@
                 });
                 break;
             case BattleApiErrorCode.なし:
+                // A state received before this response may predate the recovery, so it is dropped.
+                // The end of the battle is never out of date and stays held.
+                if (heldRoundDto != null && !IsRoundClosed(heldRoundDto)) {
+                    heldRoundDto = null;
+                }
+
                 // The local free and paid diamond counts are replaced with the server's values
                 // before the success notice appears.
                 SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.FreeDiamond = dto.Diamond.FreeDiamond;
                 SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.PaidDiamond = dto.Diamond.PaidDiamond;
 
                 NoticeManager.Instance.CreateNoticeShort("回復成功", string.Format("<color=yellow>{0}</color>のパーティを{1}全回復させました。", nickName, System.Environment.NewLine), "確認", () => {
-                    // Closing the panel and then polling happen only after the player confirms the
-                    // notice.
+                    // Closing the panel, applying the held state and then polling happen only after
+                    // the player confirms the notice. An ended battle is not polled again.
                     SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.OnClickClose(false);
-                    Polling();
+                    if (FinishRecovery()) {
+                        Polling();
+                    }
                 });
                 break;
             default:
+                // An unknown code leaves the diamond counts and the panel as they are.
+                string message = string.IsNullOrEmpty(dto.ErrorMessage) ? "回復の結果を確認できませんでした。" : dto.ErrorMessage;
+                NoticeManager.Instance.CreateNoticeShort("回復失敗", message, "確認", () => {
+                    FinishRecovery();
+                });
                 break;
         }
     }
@@ -131,10 +165,15 @@
     }
 
     /// <summary>
-    /// 聖獣戦 本戦 API
+    /// 聖獣戦 本戦 API（回復処理中に届いた戦況は保留する）
     /// </summary>
     /// <param name="dto">聖獣戦本戦Dto</param>
     private void OnLoad(UserGvGSecondRoundDto dto) {
+        // 回復の結果と表示が食い違わないよう、回復が完了してから反映する
+        if (isRecoveryInProgress) {
+            HoldRound(dto);
+            return;
+        }
 
         // Unlike OnSuccess, every code other than the two errors is treated as success, including
         // unknown ones.
@@ -154,7 +193,8 @@
                 if (dto.SelfTeamGvGDto != null)
                 {
                     // State and display change only when SelfTeamGvGDto is present; a response
-                    // without it keeps the previous state on screen.
+                    // without it keeps the previous state on screen, and HoldRound skips it for
+                    // the same reason.
                     SecondRoundDto = dto;
                     SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.MainController.ReloadDisplay();
                 }
@@ -168,4 +208,45 @@
     /// <param name="ex">例外</param>
     private static void OnSecondRoundFail(System.Exception ex) { }
 
+    /// <summary>
+    /// 対戦を続けられない応答かどうか
+    /// </summary>
+    /// <param name="dto">聖獣戦本戦Dto</param>
+    /// <returns>終了済み・データ不正ならtrue</returns>
+    private static bool IsRoundClosed(UserGvGSecondRoundDto dto) {
+        return dto.ErrorCode == BattleApiErrorCode.終了済み || dto.ErrorCode == BattleApiErrorCode.データ不正;
+    }
+
+    /// <summary>
+    /// 回復処理中に届いた戦況を保留する
+    /// </summary>
+    /// <param name="dto">聖獣戦本戦Dto</param>
+    private void HoldRound(UserGvGSecondRoundDto dto) {
+        // 終了の応答は後から届いた戦況で上書きしない
+        if (heldRoundDto != null && IsRoundClosed(heldRoundDto)) {
+            return;
+        }
+        // 自チームのない戦況は表示に使えないため、保留中の戦況を残す
+        if (!IsRoundClosed(dto) && dto.SelfTeamGvGDto == null) {
+            return;
+        }
+        heldRoundDto = dto;
+    }
+
+    /// <summary>
+    /// 回復処理を完了し、保留中の戦況があれば反映する
+    /// </summary>
+    /// <returns>対戦が続いていればtrue</returns>
+    private bool FinishRecovery() {
+        var dto = heldRoundDto;
+        // Both fields are cleared first; otherwise OnLoad would hold the same state again.
+        isRecoveryInProgress = false;
+        heldRoundDto = null;
+        if (dto == null) {
+            return true;
+        }
+        OnLoad(dto);
+        return !IsRoundClosed(dto);
+    }
+
 }
